The launcher's download status breaks down when the total download size is not known or when no time or bytes have been counted yet. The download tracker always divides by the total, so an unknown size gives negative or infinite percentages, nonsense "MB of MB" text and a bogus time left, and the first update can show "NaN" or an infinite speed. The status should always be meaningful. With an unknown size, the bar should run indeterminate and the text should show the amount downloaded and the speed. Until speed or time left can be measured, a placeholder should appear in their place.

The download phase in this window is reported by DownloadProgressTracker. Its constructor starts a stopwatch and posts a switch of the progress bar to determinate mode. SetMaxValue only stores the total in _maxValue. Each OnProgress call posts a closure that computes the percentage, the downloaded and total megabytes, the speed and the time left, all from _maxValue and from the elapsed milliseconds. It then writes both the bar value and a status line of the form "Downloading name: x MB of y MB (speed, estimated time left: t)". The sibling ExtractProgressTracker already treats a maximum of zero or less as "total unknown". In that case it switches the bar to indeterminate and prints a file count instead of a percentage. The download tracker has no such branch.

It is probably common for a download to have no known size. A server that streams without a content length most likely leads ExtractTools to report zero or a negative number, and that would still have to be checked against how ExtractTools fills the value. The tracker also starts with _maxValue at zero, so any progress that arrives before SetMaxValue lands in the same case. With _maxValue at zero and, say, 10 MiB downloaded after 5000 ms, the present closure computes a percentage of positive infinity. WPF range controls reject non-finite values, so assigning that to MainProgressBar.Value most likely throws inside the dispatcher callback instead of updating anything. With _maxValue at -1 the percentage is a large negative number, the total shows as "-0" MB, and the time left comes out negative. Neither case tells the user anything useful.

The second weakness is in the known-size path. The speed is value divided by the elapsed milliseconds, and the time left divides the elapsed milliseconds by value. On the very first report both can be zero. If both are zero, the speed is NaN, so FormatSpeed falls through to its last branch and prints "NaN MB/s". The time left is also NaN, so FormatSeconds prints "NaN seconds". If bytes have arrived but no millisecond has passed, the speed is infinite. Both are short-lived glitches, but they are the first thing a user sees when the window appears.

I want the download tracker to mirror the extract tracker's rule exactly: a maximum of zero or less means unknown. SetMaxValue then posts IsIndeterminate = maxValue <= 0 before storing the value, as the extract tracker does. OnProgress branches on _maxValue > 0. The known-size branch keeps today's text and numbers unchanged. The unknown-size branch leaves the bar alone, since it is already indeterminate, and shows "Downloading name: x MB (speed)" without a percentage or time left.

For the example of 10 MiB after 5000 ms with an unknown size, the new text reads "Downloading name: 10.0 MB (2.0 MB/s)". The speed is 10485760 / 5000 × 1000 = 2097152 B/s, which FormatSpeed renders as 2.0 MB/s because it is not below 1024 × 1024. For the documented known-size example of 10 MiB of 50 MiB after 5000 ms, the output stays as it is today: 20%, "10.0 MB of 50 MB", "2.0 MB/s" and "20 seconds" left.

For the measuring glitches, I read the elapsed milliseconds once per update into a local. That way the speed and the time left come from the same instant instead of two separate reads of the stopwatch. If the elapsed time is zero or less, the speed is shown as "measuring speed". If no byte has arrived yet, the time left is shown as "unknown". I prefer placeholders in the calling closure to teaching FormatSpeed and FormatSeconds about NaN and infinity. The formatters then stay simple number-to-text helpers, and the decision about what is measurable stays where the inputs are known.

The constructor currently forces the bar to determinate. With SetMaxValue now choosing the mode, that initial switch is wrong whenever the size turns out to be unknown or SetMaxValue is never called. I change the constructor to post indeterminate instead, meaning "size not known yet". A later SetMaxValue with a positive total flips the bar to determinate. Both are posted with BeginInvoke at the same priority from the same worker thread, so the dispatcher runs them in order and the SetMaxValue decision wins.

I considered capturing _maxValue into a local before posting the closure, so the branch cannot see a value written later. The existing doc comment already states that _maxValue is read when the posted update runs and that SetMaxValue should come first. Keeping that contract and reading the field inside the closure changes the least, so I leave it. I only extend the comment to describe the unknown-size output and the placeholders.

The _maxValue field itself gets a short comment. It says the field stays zero until SetMaxValue is called and that zero or less counts as unknown. That explains why a tracker that never receives a total shows the unknown-size text rather than crashing.

Edge cases: a total of exactly zero counts as unknown, the same as in the extract tracker, which avoids dividing by zero. A positive total with value still zero gives 0% and "unknown" time left, instead of NaN. With a positive total, bytes arrived and no elapsed milliseconds, the speed reads "measuring speed" and the time left comes out as 0 divided by value times the remainder, which FormatSeconds shows as "0 seconds". That is no worse than today and disappears on the next report. The verify callback in DownloadFileAndUnzip still switches the bar to indeterminate afterwards, and the extract tracker still sets its own mode. Nothing outside the download tracker changes.

A test should pin down a few things. SetMaxValue with zero or a negative number leaves the bar indeterminate, and with a positive number makes it determinate. OnProgress with an unknown total never assigns the bar value and produces the megabytes-plus-speed text. The first report with zero bytes or zero elapsed time shows "measuring speed" and "unknown" rather than NaN or infinity. The documented 10-of-50 MiB case keeps its exact current text. Since the tracker is a private nested class bound to the window, these are probably easiest to check manually against a server that omits the size, or through a UI-level test that reads StatusLabel.Content after the dispatcher queue drains.

@@ -264,6 +264,10 @@
       /// the download phase.
       /// </summary>
       private readonly Stopwatch _stopwatch;
+      /// <summary>
+      /// Zero until SetMaxValue is called; a value of zero or less means the download size is
+      /// unknown.
+      /// </summary>
       private long _maxValue;
 
       public DownloadProgressTracker(string name, MainWindow window)
@@ -274,35 +278,62 @@
         _stopwatch = new Stopwatch();
         _stopwatch.Start();
 
+        // The bar stays indeterminate until SetMaxValue reports a known size.
         _window.InvokeLater(() =>
         {
-          _window.MainProgressBar.IsIndeterminate = false;
+          _window.MainProgressBar.IsIndeterminate = true;
         });
       }
 
+      /// <summary>
+      /// A maximum of zero or less means the download size is unknown, so the bar runs
+      /// indeterminate and OnProgress shows the downloaded amount and speed without a percentage or
+      /// time left.
+      /// </summary>
       public void SetMaxValue(long maxValue)
       {
+        _window.InvokeLater(() =>
+        {
+          _window.MainProgressBar.IsIndeterminate = maxValue <= 0;
+        });
         _maxValue = maxValue;
       }
 
       /// <summary>
       /// Example: 10 MiB of 50 MiB after 5000 ms gives 20%, a speed of 2097152 B/s shown as "2.0
-      /// MB/s", and 5000/10485760*41943040/1000 = 20, shown as "20 seconds" left. _maxValue is read
-      /// when the posted update runs, so SetMaxValue should come first.
+      /// MB/s", and 5000/10485760*41943040/1000 = 20, shown as "20 seconds" left. With an unknown
+      /// size, 10 MiB after 5000 ms shows only "10.0 MB (2.0 MB/s)". Before any time has passed the
+      /// speed reads "measuring speed", and before any byte has arrived the time left reads
+      /// "unknown". _maxValue is read when the posted update runs, so SetMaxValue should come first.
       /// </summary>
       public void OnProgress(long value)
       {
         _window.InvokeLater(() =>
           {
-            var percent = 100.0 * value / _maxValue;
             var downloadedMb = value / 1024.0 / 1024.0;
-            var maxMb = _maxValue / 1024.0 / 1024.0;
-            var traffic = FormatSpeed(value / (double)_stopwatch.ElapsedMilliseconds * 1000);
-            var time = FormatSeconds(_stopwatch.ElapsedMilliseconds / (double)value * (_maxValue - value) / 1000);
-
-            _window.MainProgressBar.Value = percent;
-            _window.StatusLabel.Content =
-              $"Downloading {_name}: {downloadedMb:0.0} MB of {maxMb:0.#} MB ({traffic}, estimated time left: {time})";
+            var elapsedMs = _stopwatch.ElapsedMilliseconds;
+            var traffic = elapsedMs > 0
+              ? FormatSpeed(value / (double)elapsedMs * 1000)
+              : "measuring speed";
+
+            if (_maxValue > 0)
+            {
+              var percent = 100.0 * value / _maxValue;
+              var maxMb = _maxValue / 1024.0 / 1024.0;
+              var time = value > 0
+                ? FormatSeconds(elapsedMs / (double)value * (_maxValue - value) / 1000)
+                : "unknown";
+
+              _window.MainProgressBar.Value = percent;
+              _window.StatusLabel.Content =
+                $"Downloading {_name}: {downloadedMb:0.0} MB of {maxMb:0.#} MB ({traffic}, estimated time left: {time})";
+            }
+            else
+            {
+              // No total is known, so neither a percentage nor the time left can be given.
+              _window.StatusLabel.Content =
+                $"Downloading {_name}: {downloadedMb:0.0} MB ({traffic})";
+            }
           }
         );
       }
